Any upload failure currently sends the file straight to the failed folder and mails the administrator. That includes a failure that is only a momentary problem talking to the HTTPS server, such as getting the GUID, sending the file binary or the final upload step. Someone then has to move the file back by hand. Such server-side failures should be retried a small number of times, with a growing pause, before the file is given up on. Configuration problems, oversized files and signing or authentication failures should fail at once, as they do today. The failure mail should say how many attempts were made. Shutting down the timer during a pause must leave the file where it can be picked up again.

Today the per-file loop in UploadFiles calls UploadFile exactly once. That call returns E_NO_ERROR or some error code. Whatever comes back is final. After OnTryEnterCriticalRegion, anything other than E_NO_ERROR makes the loop call MoveToFailed and, when the collection asks for it, SendFailure. Nothing distinguishes a failure that a second try could fix from one that never can. A hiccup in the GUID exchange or in sending the binary is treated the same as an empty File Uploader URL. The file ends up in the failed folder until an operator moves it back.

The error codes in this file already split naturally into two groups. E_UPLOAD_NO_FILE_UPLOADER_URL and E_UPLOAD_MAX_REQUEST_LENGTH_EXCEED come from UploadFile's own checks, and no amount of retrying changes their outcome. E_UPLOAD_SIGN_GUID_FAIL is a local signing step. E_UPLOAD_AUTH_FAIL points at credentials rather than the network. Retrying either would only delay the mail. E_UPLOAD_GET_GUID_FAIL, E_UPLOAD_SEND_FILE_BINARY_FAIL and E_UPLOAD_FILE_FAIL describe the conversation with the server failing part-way. Those are the ones worth another attempt. I want that split in one small predicate, IsTransientUploadError, so the policy is written down in one place. Any code it does not know, for example one WebClientEx might add later, is treated as final. That is the conservative choice and keeps today's behaviour for such codes.

I considered putting the retry inside UploadFile itself, but that is the wrong level. UploadFile builds a fresh WebClientEx per call and wires OnEnterCriticalRegion to it. Per the existing comment, the client raises that event during the transfer. UploadFiles then pairs each upload with OnTryEnterCriticalRegion and later OnEndCriticalRegion. If I retried inside UploadFile, several clients could raise the enter event before a single end, and the pairing would be lost. Keeping the loop in UploadFiles lets every attempt follow the same shape the code already uses. The attempt is made, then OnTryEnterCriticalRegion runs, and on a retry OnEndCriticalRegion runs before the pause. So each enter has its matching end, exactly as in the single-attempt path.

Ending the region between attempts is also safe for the file. When a retry is decided, neither MoveToArchive nor MoveToFailed has run. The file still sits in the collection folder under its renamed name, which contains DONE-. If the timer is disposed during the pause, the loop simply returns. On the next run the file is found again. Because its name already contains "DONE-", the check in UploadFiles skips RenameFile and uploads it unchanged. No half-moved state and no second rename can occur.

The pause is its own helper, WaitBeforeRetry. It sleeps in one-second steps and checks m_isDisposing and m_disposed before each step. It also checks them once more at the end, so disposal during the final second still stops the retry. A single long Thread.Sleep would hold disposal hostage for the whole wait. The loop already checks those flags before every file, so checking them in the pause matches the existing intent. The helper returns false when disposal has begun, and UploadFiles then logs that the file stays in the source folder and returns.

The numbers are constants rather than settings. HttpsXmlDoc is read elsewhere, and I do not want to invent a configuration key or touch a stored format. MAX_UPLOAD_ATTEMPTS is 3, counting the first attempt. RETRY_DELAY_SECONDS is 10. The wait before attempt n+1 is n times that, so 10 seconds before the second attempt and 20 before the third. A run of transient failures costs about 30 extra seconds per file in the worst case. Successful and non-transient cases cost nothing extra.

Take a file whose first attempt returns E_UPLOAD_SEND_FILE_BINARY_FAIL and whose second succeeds. Under the present lines ret is that code, so the file goes to the failed folder and, if NotifyFailure is set, a failure mail goes out with the "Failed to send file binary to server." message. Under the new lines the loop logs that attempt 1 of 3 failed and ends the critical region. It waits 10 seconds and tries again. It gets E_NO_ERROR, breaks, archives the file and, if NotifySuccess is set, sends the success mail.

Now take a file that gets E_UPLOAD_NO_FILE_UPLOADER_URL. IsTransientUploadError returns false, so the loop breaks after the first attempt with attempts equal to 1. The file is moved to the failed folder and the mail is the same one sent today. The oversized-file and authentication codes behave the same way.

The failure mail should tell the administrator that retries happened. Otherwise a failed file that took half a minute looks identical to one that failed instantly. SendFailure is an override with a fixed signature, and HttpsResumerTimer derives from this class. So I do not change its parameters or add a competing overload that a derived class might bypass. Instead a private field, m_lastUploadAttempts, holds the attempt count for the file being reported. UploadFiles sets it just before calling SendFailure and resets it to 0 afterwards in a finally block, so an exception from mailing cannot leave a stale count behind. SendFailure adds a sentence of the form "The upload was tried 3 times before giving up." only when the count is greater than 1. With a count of 0 or 1 the text is exactly what it is today. That covers any other path that calls SendFailure without going through the retry loop, which probably includes code in the derived resumer timer.

Logging follows the file's existing pattern. UploadFile already logs each failure, with the exception text when the transfer throws an UploadException, so the loop only adds one line per retry decision. That line names the file, the code, and the attempt number out of the maximum. The loop adds one more line when a pause is cut short by disposal. I keep the existing "Only E_NO_ERROR counts as success" comment but extend it. A transient code that is still failing after the last attempt lands in the failed folder just like any other code. The summary comment on UploadFiles and the header comment at the top describe the flow. Both need to mention the retries and the attempt count in the mail, or they would no longer be accurate.

Callers notice only the intended differences. The constructor, the fields other classes use, SendFailure's signature and RenameFile are unchanged. The timer created in TimerFactory and in the application-folder test behaves the same until a transient failure occurs. A transient failure now takes longer and may end in the archive instead of the failed folder.

One edge case is a file that keeps failing while the timer is being disposed. On the first attempt's failure the loop ends the region and enters WaitBeforeRetry. That returns false at once, so the method returns without moving the file. This is a deliberate difference from today. The file stays in the source folder rather than going to the failed folder, because the upload was not really given up on. Another edge case is a transient failure on the last allowed attempt. The break condition checks attempts against MAX_UPLOAD_ATTEMPTS after the call, so exactly three uploads are made and the third result decides the outcome.

A test should pin down the classification of each known code as transient or final. It should also pin down the total number of attempts for a persistently transient failure (three). Other points to cover are that a non-transient code gets a single attempt and an unchanged mail, and that the attempt sentence appears only when more than one attempt was made. Where the test harness allows, it should also check that disposal during a pause leaves the file in place under its DONE- name rather than in the failed folder.

@@ -1,8 +1,10 @@
 /*
  * Uploads collected files to an HTTPS file uploader URL, giving each a standard name first.
  * UploadFiles walks each file collection, passes files that lack the "DONE-" marker through
- * RenameFile, and calls UploadFile. It then archives the file or moves it to the failed folder and
- * optionally mails the result. UploadFile rejects an empty URL or an oversized file and hands the
+ * RenameFile, and calls UploadFile, retrying failures in the exchange with the server a few times
+ * with a growing wait. It then archives the file or moves it to the failed folder and optionally
+ * mails the result, noting how many attempts were made. UploadFile rejects an empty URL or an
+ * oversized file and hands the
  * transfer to WebClientEx, whose UploadException carries the error code that SendFailure turns
  * into mail text. The parameters are read once in the constructor into m_httpsParameters and
  * shared by these methods.
@@ -29,6 +31,23 @@
         /// </summary>
         protected HttpsXmlDoc m_httpsParameters;
 
+        /// <summary>
+        /// Upper bound on upload attempts per file, counting the first one. Only failures that
+        /// IsTransientUploadError accepts are retried.
+        /// </summary>
+        private const int MAX_UPLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Base wait between attempts; the wait before attempt n+1 is n times this value.
+        /// </summary>
+        private const int RETRY_DELAY_SECONDS = 10;
+
+        /// <summary>
+        /// Number of attempts made for the file whose failure is being reported; read by
+        /// SendFailure and reset to 0 once the mail is sent.
+        /// </summary>
+        private int m_lastUploadAttempts = 0;
+
         public HttpsTimer()
             : base()
         {
@@ -80,6 +99,10 @@
             {
                 strMailContent += "Error Code: " + ((int)(Common.ErrorCode.E_UPLOAD_FILE_FAIL)).ToString() + ". \r\n";
                 strMailContent += "Error Message: Failed to upload file.\r\n";
+            }
+            if (this.m_lastUploadAttempts > 1)
+            {
+                strMailContent += "The upload was tried " + this.m_lastUploadAttempts.ToString() + " times before giving up.\r\n";
             }
             strMailContent += "If you cannot solve the problem yourself, please forward this letter to BelneLia Admin to help solve the problem.";
             string subject = "Error uploading file <" + fileName + "> to Contoso HTTPS server";
@@ -206,8 +229,35 @@
         }
 
         /// <summary>
+        /// Failures that come from the exchange with the server and may pass on a later attempt.
+        /// Configuration errors, oversized files, signing and authentication failures are final.
+        /// </summary>
+        private bool IsTransientUploadError(int errorCode)
+        {
+            return errorCode == (int)(Common.ErrorCode.E_UPLOAD_GET_GUID_FAIL)
+                || errorCode == (int)(Common.ErrorCode.E_UPLOAD_SEND_FILE_BINARY_FAIL)
+                || errorCode == (int)(Common.ErrorCode.E_UPLOAD_FILE_FAIL);
+        }
+
+        /// <summary>
+        /// Waits before the next attempt in one-second steps so that disposal is noticed quickly.
+        /// Returns false if the timer is being disposed, in which case no further attempt is made.
+        /// </summary>
+        private bool WaitBeforeRetry(int attemptsMade)
+        {
+            int seconds = RETRY_DELAY_SECONDS * attemptsMade;
+            for (int i = 0; i < seconds; i++)
+            {
+                if (this.m_isDisposing || this.m_disposed)
+                    return false;
+                Thread.Sleep(1000);
+            }
+            return !(this.m_isDisposing || this.m_disposed);
+        }
+
+        /// <summary>
         /// Same per-collection, per-file loop as the other upload timers, with a rename step before
-        /// each upload.
+        /// each upload and up to MAX_UPLOAD_ATTEMPTS attempts for transient server failures.
         /// </summary>
         protected override void UploadFiles()
         {
@@ -256,10 +306,30 @@
                     // Rebuilt after a possible rename so that the archive or failed-folder move
                     // targets the renamed file.
                     sourceFilePath = Path.Combine(rootFolder, fileName);
-                    int ret = UploadFile(rootFolder, fileName);
-                    this.OnTryEnterCriticalRegion(this, null);
-                    // Only E_NO_ERROR counts as success; any other code moves the file to the
-                    // failed folder.
+                    // Transient server failures are retried with a growing wait; the file keeps its
+                    // DONE- name in the source folder between attempts, so stopping there is safe.
+                    int ret = (int)(Common.ErrorCode.E_NO_ERROR);
+                    int attempts = 0;
+                    while (true)
+                    {
+                        attempts++;
+                        ret = UploadFile(rootFolder, fileName);
+                        this.OnTryEnterCriticalRegion(this, null);
+                        if (ret == (int)(Common.ErrorCode.E_NO_ERROR) || !IsTransientUploadError(ret) || attempts >= MAX_UPLOAD_ATTEMPTS)
+                            break;
+                        LogWriter.LogWriter.WriteLog(GetType().Name, "UploadFiles",
+                            "Uploading file <" + sourceFilePath + "> failed with error code " + ret.ToString() + " on attempt " + attempts.ToString() + " of " + MAX_UPLOAD_ATTEMPTS.ToString() + ", will retry.");
+                        // The file has not been moved yet, so the region can be left while waiting.
+                        this.OnEndCriticalRegion(this, null);
+                        if (!WaitBeforeRetry(attempts))
+                        {
+                            LogWriter.LogWriter.WriteLog(GetType().Name, "UploadFiles",
+                                "Stopped retrying file <" + sourceFilePath + "> because the timer is being disposed, the file stays in the source folder.");
+                            return;
+                        }
+                    }
+                    // Only E_NO_ERROR counts as success; any other code, including a transient one
+                    // still failing after the last attempt, moves the file to the failed folder.
                     if (ret == (int)( Common.ErrorCode.E_NO_ERROR))
                     {
                         this.m_fileCollections[index].MoveToArchive(sourceFilePath);
@@ -273,7 +343,15 @@
                         this.m_fileCollections[index].MoveToFailed(sourceFilePath);
                         if (this.m_fileCollections[index].NotifyFailure)
                         {
-                            this.SendFailure(fileName, ret);
+                            this.m_lastUploadAttempts = attempts;
+                            try
+                            {
+                                this.SendFailure(fileName, ret);
+                            }
+                            finally
+                            {
+                                this.m_lastUploadAttempts = 0;
+                            }
                         }
                     }
                     this.OnEndCriticalRegion(this, null);
